The number keys 2, 3 and 4 always fire the keeper's hand moves from Update, in every scene and every build, so a player pressing them during a match makes the keeper reach. We need a per-scene way to switch these debug keys off, keeping today's behaviour by default.

Update does two things each frame. It places the goal marker once when the ball enters the frame. It then checks Input.GetKeyDown for "2", "3" and "4" and calls MyInterActionGoalKeeper.RightHandMove, LeftHandMove and BothHandMove. The comment above those checks calls them a direct trigger for the IK moves. Nothing gates them, so they stay live wherever this component runs. A stray key press sends the keeper's hands toward wherever the IK targets were last placed, which may be an old FinalTargetGO position, while a coroutine may be about to move them for the current shot.

The smallest change that fits the file is a public inspector bool in the same style as IKoffBool and CalcOnce. I'll call it DebugHandKeysBool and default it to true, and only run the three key checks when it is set. I thought about tying the keys to Debug.isDebugBuild instead. That would silently change how existing development and release builds behave, and it gives a scene no control. A plain field can be cleared by whatever sets up the scene, the same way it already assigns Ball, GoalAreas and the hand objects, and it can also be switched at runtime. I also thought about making the key codes configurable. That goes further than the need, which is only to turn the keys off.

The marker logic above the key checks must stay unconditional, because it does not depend on debugging. The flag has to guard only the three GetKeyDown checks, and the comment must say they are optional. Scene setup code never assigns this field today, so it keeps the default and nothing changes there.

For example, with the default of true, pressing "3" calls LeftHandMove exactly as it does now. With the flag set to false, pressing "3" does nothing, and the goal marker is still placed when the ball crosses between the posts below TopBorder. A test should check both cases, and check that the flag has no effect on CalcOnce and FinalTargetP.

@@ -58,6 +58,11 @@
     public ShootScript Shoot_script;
     public MyInterActionSystem MyInterActionGoalKeeper;
     /// <summary>
+    /// When true, Update lets number keys 2, 3 and 4 fire the keeper's hand moves directly.
+    /// Clear it in scenes where players must not trigger them.
+    /// </summary>
+    public bool DebugHandKeysBool = true;
+    /// <summary>
     /// Per-area lead time: how many seconds before arrival each area's animation must start.
     /// </summary>
     public List<float> AnimationTime = new List<float>();
@@ -336,19 +341,22 @@
 
         }
 
-        // Number keys 2, 3 and 4 trigger the right-hand, left-hand and two-handed IK moves
-        // directly.
-        if (Input.GetKeyDown("2"))
+        // When DebugHandKeysBool is set, number keys 2, 3 and 4 trigger the right-hand,
+        // left-hand and two-handed IK moves directly.
+        if (DebugHandKeysBool == true)
         {
-            MyInterActionGoalKeeper.RightHandMove();
-        }
-        if (Input.GetKeyDown("3"))
-        {
-            MyInterActionGoalKeeper.LeftHandMove();
-        }
-        if (Input.GetKeyDown("4"))
-        {
-            MyInterActionGoalKeeper.BothHandMove();
+            if (Input.GetKeyDown("2"))
+            {
+                MyInterActionGoalKeeper.RightHandMove();
+            }
+            if (Input.GetKeyDown("3"))
+            {
+                MyInterActionGoalKeeper.LeftHandMove();
+            }
+            if (Input.GetKeyDown("4"))
+            {
+                MyInterActionGoalKeeper.BothHandMove();
+            }
         }
     }
     /// <summary>
